When the axis layout section is disposed, its title label and both buttons are torn down before the localization and command bindings attached to them. Each binding is then released against a control that is already gone. At best the release does nothing useful; at worst it throws partway and the rest of the cleanup is skipped. Disposing the section should release every binding while its control is still alive, then the controls, then the view itself. What the section shows, how it is laid out and what its buttons do must stay the same.

The view keeps one CompositeDisposable, the field named disposable, and puts two different kinds of things in it. While the subviews are being built it receives AutoArrangeButton, titleTextField and ResetButton. Later BindBindings adds three Localize results and two BindCommand results. The file header states the same sequence: the constructor creates the subviews first and attaches localized text and command bindings afterwards. So the composite always holds the controls ahead of the bindings that depend on them.

That matters because CompositeDisposable disposes its contents in the order they were added, not in reverse. Nothing in Dispose compensates for this; it makes a single disposable.Dispose() call and then goes on to base.Dispose. The order of construction therefore becomes the order of teardown, which is backwards for objects where the later ones hold on to the earlier ones.

Take a fully constructed view and call Dispose() on it, so disposing is true. Under the present lines the composite holds eight entries and releases them as AutoArrangeButton, titleTextField, ResetButton, the title's localization, the AutoArrange localization, the Reset localization, the AutoArrange command link and finally the Reset command link. By the fourth entry all three controls have been disposed, yet five bindings that point at them still have to be released.

What each binding does on release lives in the Localize and BindCommand helpers, so I have to infer it. A command binding probably detaches a click handler from its button and may touch the button's enabled state; a localization probably just drops a subscription. Touching a disposed AppKit wrapper can either have no effect, which leaves the handler attached to a native control that something else may still retain, or throw. If one throws, the composite does not carry on with the remaining entries, and base.Dispose(disposing) is never reached. I can't say which of the two happens without checking the helpers, but neither is acceptable and the ordering is wrong in both cases.

The fix I want is to keep two composites, one named bindings for what BindBindings creates and one named views for the three controls, and have Dispose release bindings first and views second. For the same view, the sequence becomes the title, AutoArrange and Reset localizations, then the AutoArrange and Reset command links, then AutoArrangeButton, titleTextField and ResetButton, then base.Dispose. All five bindings are released while their controls are still usable, and the relative order inside each group stays as it is today.

A smaller alternative is to keep the single composite and register the controls only after BindBindings has run. It gives the same order, but correctness would then rest on where a few Add calls happen to sit, which is exactly how the problem arises now. Someone adding another control next to its creation, the natural place, would bring it back. Calling the composite's Remove for individual entries in Dispose is clumsier still, since Dispose would need to know each entry. With two fields, the order is written down in one place, in the two calls inside Dispose.

I also prefer renaming the existing field to views over leaving it as disposable beside a new one. The old name would suggest it still takes anything, and a future binding could easily land in it. The field is private, so the rename cannot reach other files. DockingView and MemberHeaderView only resolve AxisLayoutRequestRegister, and that class is not involved in any of this.

The edge cases are few. When disposing is false, the composite is not touched today, and neither of the two will be touched afterwards, so the finalizer path keeps its behaviour. A repeated Dispose() is harmless, because a CompositeDisposable ignores a second call, and that holds for each of the two. If releasing a binding throws for some reason of its own, the base call is still skipped, as it would be now, and so are the controls, which today would already have been disposed by then; I don't want to wrap that in a try/finally, because it would go beyond the ordering and could hide a genuine fault in a helper.

Several comments have to move with the code. The header says all subviews and bindings go into one CompositeDisposable, the remark above the BindCommand calls speaks of the composite, and the summaries on Dispose and on the field both describe a single owner torn down by one call. Each becomes false, so I will rewrite them to state the two groups and, more usefully, why bindings go first. The next person to touch the cleanup should not have to work out the dependency again.

A test should pin the order rather than the mere fact of disposal. The useful check is that, when a view is disposed, each command link is released before its button loses its native handle, and that the controls are disposed by the time the call returns. It is also worth checking that a change in the command's availability after disposal no longer reaches the button. Those need an AppKit host, so a manual pass that opens and closes the panel, with a breakpoint in the binding's release, is probably the realistic first step.

@@ -2,8 +2,9 @@
  * Builds a macOS panel section that shows a title label above two side-by-side buttons and
  * connects those buttons to commands on an AxisLayoutViewModel. The constructor creates the
  * subviews and their constraints, then attaches localized text and command bindings, and only then
- * calls Invalidate on the view model. All subviews and bindings go into one CompositeDisposable,
- * which is disposed together with the view.
+ * calls Invalidate on the view model. Bindings and subviews are kept in two separate
+ * CompositeDisposables. Both are disposed together with the view, the bindings first, so that no
+ * binding is released against a control that has already been disposed.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -52,7 +53,7 @@
                 Font = AppFonts.SystemFont,
             };
 
-            disposable.Add(AutoArrangeButton);
+            views.Add(AutoArrangeButton);
 
             // This is only the initial text; BindBindings later attaches a localization key to the
             // same field.
@@ -70,13 +71,13 @@
                 StringValue = title,
             };
 
-            disposable.Add(titleTextField);
+            views.Add(titleTextField);
 
             AddSubview(AutoArrangeButton);
             AddSubview(titleTextField);
             AddSubview(ResetButton);
 
-            disposable.Add(ResetButton);
+            views.Add(ResetButton);
 
             // Runs after all three AddSubview calls, since AppKit needs each constrained view to
             // share a common ancestor with this view.
@@ -126,25 +127,31 @@
 
         private void BindBindings()
         {
-            disposable.Add(titleTextField.Localize("Viewports.AxisLayoutSection"));
-            disposable.Add(AutoArrangeButton.Localize("Viewports.AutoArrange"));
-            disposable.Add(ResetButton.Localize("Viewports.Reset"));
+            // Everything attached to a control goes into bindings, never into views, because
+            // Dispose relies on that split to release it while the control is still alive.
+            bindings.Add(titleTextField.Localize("Viewports.AxisLayoutSection"));
+            bindings.Add(AutoArrangeButton.Localize("Viewports.AutoArrange"));
+            bindings.Add(ResetButton.Localize("Viewports.Reset"));
 
-            // Each BindCommand result is kept in the composite so the click-to-command link is
-            // released when the view is disposed.
-            disposable.Add(CommandBindingExtensions.BindCommand(AutoArrangeButton, axisLayoutViewModel.AutoArrange));
-            disposable.Add(CommandBindingExtensions.BindCommand(ResetButton, axisLayoutViewModel.Reset));
+            // Each BindCommand result is kept as well, so the click-to-command link is released
+            // when the view is disposed.
+            bindings.Add(CommandBindingExtensions.BindCommand(AutoArrangeButton, axisLayoutViewModel.AutoArrange));
+            bindings.Add(CommandBindingExtensions.BindCommand(ResetButton, axisLayoutViewModel.Reset));
         }
 
         /// <summary>
-        /// The composite is disposed only on the explicit disposing path, which releases every
-        /// binding and subview it holds; base.Dispose always runs afterwards.
+        /// The composites are disposed only on the explicit disposing path: first every binding,
+        /// then the subviews those bindings refer to. base.Dispose runs last on either path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                disposable.Dispose();
+                // A CompositeDisposable releases its items in the order they were added, and the
+                // controls are created before their bindings. Sharing one composite would
+                // therefore dispose the controls first, so the order is spelled out here.
+                bindings.Dispose();
+                views.Dispose();
             }
 
             base.Dispose(disposing);
@@ -156,10 +163,14 @@
 
         private readonly AxisLayoutViewModel axisLayoutViewModel;
         /// <summary>
-        /// Owns every subscription and subview created in AddViews and BindBindings, so one Dispose
-        /// call tears them all down.
+        /// Owns the localization and command bindings created in BindBindings. Disposed before
+        /// <see cref="views"/>, because each binding refers to one of the controls held there.
         /// </summary>
-        private readonly CompositeDisposable disposable = new CompositeDisposable();
+        private readonly CompositeDisposable bindings = new CompositeDisposable();
+        /// <summary>
+        /// Owns the subviews created in AddViews. Disposed only once nothing is bound to them.
+        /// </summary>
+        private readonly CompositeDisposable views = new CompositeDisposable();
         private ThemedTextField2 titleTextField;
         private ThemedButton3 ResetButton;
         private ThemedButton3 AutoArrangeButton;
